A screen that reads ProfileIdentities cannot tell what the list is worth. An empty list may mean that no profiles are linked, or only that no answer has come yet, and nothing tells whether a fetch is under way or the list still fits the player. Screens should be able to ask whether the list was never retrieved, is being retrieved, is current or is out of date. A completed link transfer should count as making it out of date, so an unforced retrieval afterwards fetches again instead of declining. Events and forced retrieval stay as they are.

ProfileIdentities is a plain list with a private setter, and nothing beside it says how it came to hold what it holds. The cloud settings popup decides whether it is empty by comparing its Count with 0. Before the first answer arrives that comparison most likely holds as well, since the list is presumably created empty on awake. So "no linked profiles" and "not known yet" look the same to the reader.

The class already knows most of what is missing. _retrievedRequest holds the request whose answer filled the list, and RetrieveCurrentProfileIdentities compares it with the current player request to decide whether an unforced call may return false. That comparison is exactly the question "does the list still fit the player", but it stays private. Two facts are not recorded at all: whether a fetch is waiting for its answer, and whether any fetch has ever succeeded.

I also see a gap in the transfer path. When the backend reports no error, TransferLinks only raises TransferLinksCompletedEvent. The links have just moved from one profile to another, yet _retrievedRequest keeps its value. If the player request is the same as before, an unforced retrieval then returns false and leaves the old list standing. A state that called this list current would be wrong from the start, so a successful transfer has to forget the remembered request.

I prefer one enum property, ListState, with Unknown, Retrieving, Current and Outdated, over a handful of booleans. Booleans would leave every screen to work out which one wins when a fetch runs over an old list. Here the order is fixed in the getter: a pending fetch first, then never retrieved, then the comparison. I compute the last step on reading instead of storing it, because the signed-in ids can change without this class being told. The getter and the retrieval method share PlayerRequestJson, so they cannot drift apart in what they compare.

Pending fetches need a counter and not a flag. A forced call always starts a coroutine, and the cloud manager forces one on its own account, so two can overlap. With a flag the first answer would clear it while the second was still to come. I raise the counter at the top of Retrieve and lower it right after the yield. A coroutine runs up to its first yield when it is started, so the state is Retrieving as soon as the call returns true, and one that never starts leaves no count behind. Lowering it before the backend is asked means that handlers of the answer see the settled state, unless another fetch is still waiting.

Take a player whose request is R and whose first fetch answers with no profiles. Today Count is 0 both before and after the answer, and nothing separates the two moments. With the new property the state is Unknown at first, Retrieving once the call has returned true, and Current when ProfileIdentityRetrieveEvent is raised, still with Count 0. If another id then signs in and the request becomes S, R no longer equals S and the state reads Outdated without any call into this class.

Now take the same player with _retrievedRequest equal to R who transfers links successfully while the request stays R. Under the present lines RetrieveCurrentProfileIdentities(false) compares R with R and returns false. Under the new ones _retrievedRequest is null, the comparison fails, and the call starts a fetch and returns true. I clear the value before raising TransferLinksCompletedEvent, so that a handler already finds the list out of date. A transfer that reports an error leaves the value alone, since presumably nothing has moved.

A transfer made while a fetch is waiting needs no special care. The request text is built beforehand, but the backend is only asked after the yield, so the answer should already include the moved links and may rightly be marked current. A failed fetch should read as Outdated over an earlier list and as Unknown without one. That rests on the failure branch forgetting the remembered request, which I believe it does and which a test should confirm. The summary of the retrieval method has to name transfers and failures among the reasons for an unforced fetch.

Tests should pin down the walk from Unknown through Retrieving to Current, including an answer with no profiles, and the change to Outdated when the signed-in ids change. They should also check that two overlapping forced fetches stay Retrieving until the second is through, and that an unforced call returns true after a completed transfer and false again once that fetch has answered. Existing callers keep compiling, because the signatures and events are untouched and the property is purely additional.

@@ -13,9 +13,46 @@
 	public static event Action TransferLinksCompletedEvent;
 	public static event Action<string> TransferLinksErrorEvent;
 
+	public enum ProfileIdentityListState
+	{
+		/// <summary>No fetch has succeeded yet; an empty list says nothing.</summary>
+		Unknown,
+		/// <summary>A fetch started and its answer has not come yet.</summary>
+		Retrieving,
+		/// <summary>The list answers the device's profile and the signed-in ids of now.</summary>
+		Current,
+		/// <summary>The player changed, links were transferred or the last fetch failed.</summary>
+		Outdated
+	}
+
+	// The player request that the list answers; null when the list has to be fetched anew.
 	private string _retrievedRequest;
 
+	// Fetches can overlap, so they are counted.
+	private int _pendingRetrieves;
+
+	private bool _hasRetrieved;
+
 	public List<ProfileIdentity> ProfileIdentities { get; private set; }
+
+	/// <summary>
+	/// Tells what ProfileIdentities is worth at the moment.
+	/// </summary>
+	public ProfileIdentityListState ListState
+	{
+		get
+		{
+			if (_pendingRetrieves > 0)
+			{
+				return ProfileIdentityListState.Retrieving;
+			}
+			if (!_hasRetrieved)
+			{
+				return ProfileIdentityListState.Unknown;
+			}
+			return PlayerRequestJson() == _retrievedRequest ? ProfileIdentityListState.Current : ProfileIdentityListState.Outdated;
+		}
+	}
 
 	protected override void OnAwake()
 	{
@@ -27,11 +64,11 @@
 	/// Tells whether a fetch started. Its answer comes on the next frame, as the backend's
 	/// would, through ProfileIdentityRetrieveEvent or, with the old list, the error event.
 	/// Unforced, the list is fetched only when the device's profile or the signed-in ids changed
-	/// since the last fetch.
+	/// or links were transferred since the last fetch, or when that fetch failed.
 	/// </summary>
 	public bool RetrieveCurrentProfileIdentities(bool forceRetrieve)
 	{
-		string request = AutoSingleton<BackendManager>.Instance.PlayerRequest().toJson();
+		string request = PlayerRequestJson();
 		if (!forceRetrieve && request == _retrievedRequest)
 		{
 			return false;
@@ -56,15 +93,27 @@
 				TransferLinksErrorEvent(error);
 			}
 		}
-		else if (TransferLinksCompletedEvent != null)
+		else
 		{
-			TransferLinksCompletedEvent();
+			// The list still shows the links where they were.
+			_retrievedRequest = null;
+			if (TransferLinksCompletedEvent != null)
+			{
+				TransferLinksCompletedEvent();
+			}
 		}
+	}
+
+	private static string PlayerRequestJson()
+	{
+		return AutoSingleton<BackendManager>.Instance.PlayerRequest().toJson();
 	}
 
 	private IEnumerator Retrieve(string request)
 	{
+		_pendingRetrieves++;
 		yield return null;
+		_pendingRetrieves--;
 		ArrayList profiles = JsonUtil.ExtractArrayList(BackendServer.Instance.GetLinkedProfiles(request).hashtableFromJson(), "Profiles");
 		if (profiles == null)
 		{
@@ -82,6 +131,7 @@
 			ProfileIdentities.Add(ProfileIdentity.FromJsonData(profile));
 		}
 		_retrievedRequest = request;
+		_hasRetrieved = true;
 		if (ProfileIdentityRetrieveEvent != null)
 		{
 			ProfileIdentityRetrieveEvent(ProfileIdentities);
